Several of the code families in our damage constants describe the same things with different numbers: skill direction and lane, target sub type and class, effect type and element or status, shield end condition and lane, and so on. Nothing in the constants class says how they correspond, so each caller must work it out, and a wrong guess turns right into left without any error. We want that class to answer these questions itself, with a predictable "none" answer for codes that have no counterpart. Existing constants must keep their names, values and use as case labels.

The class is a flat list of codes grouped into families: skill direction, lane, element, mark category, target sub type, status type, sub effect condition, shield end condition, effect type and group. Each family is numbered on its own. Around each of the places I am about to touch there are only constants and their summaries, so a reader learns what a code is called but not which code in another family means the same thing.

That would be harmless if the numbers agreed, but they do not. The clearest case is direction against lane. In the direction family right is 2 and left is 4, while in the lane family left is 2 and right is 3. Both are plain bytes, so the compiler accepts one where the other is expected.

Take VECTOR_RIGHT as the input. Today a caller that needs its lane has nothing to ask, and if it passes the byte straight on, 2 is read as the left lane. With LaneOfVector the same 2 comes back as LANE_RIGHT, which is 3. VECTOR_LEFT is 4 and comes back as LANE_LEFT, which is 2. No single offset gets both right, so the correspondence has to be written down by name.

The second example is the effect types that raise or lower a status. Critical up is 105 and the critical status is 6, so subtracting 99 looks like a rule. Technique up is 107 and the technique status is 7, so the same subtraction gives 8, which is wrong. StatusDamageTypeOfEffectType returns STATUS_DAMAGE_TYPE_TECHNIQUE for 107 because it names the pair. The gap comes from the critical damage probability effects, which have no status type of their own.

I considered renumbering the families so that they line up. That is out of the question: these bytes are probably stored in master data and shared with a server, and the names are used all over the calculation code. I know that effect types are used as case labels and that class codes are compared directly when targets are filtered, so every constant has to stay a const with its present value. The new members only sit beside them.

I also considered lookup arrays indexed by code. They would be short, but an array hides the very thing I want visible, which is the name on each side, and it needs a bounds check for any byte past its end. A Dictionary adds an allocation and a missing-key path. A switch over the constants reads like the rest of this code base, takes any byte, and makes the compiler reject two labels with the same value.

Placement matters a little. Putting every translation in one new region at the bottom would keep the constants pure, but someone adding a lane or a shield end condition would not see it. I put each method directly after the family it takes as input, so the next person extending that family meets it at once. The element lookup is the exception: it takes an effect type but sits after ELEMENT_DARK, since the element family is what it answers with. The status lookup follows the status family for the same reason.

For codes without a counterpart I want one rule: return the none code of the answering family. LaneOfShieldEnd returns LANE_NONE for the tier, charge and combo conditions, because their names carry no side. ClassCodeOfTargetSubType returns CLASS_CODE_NONE for TARGET_SUB_TYPE_SAME_MAIN_TARGETS, which is 10. Throwing would be a poor fit, since most codes in these families legitimately have no counterpart and a caller would have to filter them first.

Mark category is different, because the question there is which ordinary category a special one belongs to. BaseMarkCategory maps MARK_CATEGORY_SMASH_SPECIAL, 13, to MARK_CATEGORY_SMASH, 3, and hands every other value back untouched. Returning none for an ordinary slash would lose information the caller already had, and handing it back means the method can be applied without checking first.

Lanes need a predicate as well as a translation, since some lane codes stand for two lanes or all of them. IsLaneCovered takes the lane code and one single lane. LANE_LEFT_RIGHT, 7, covers left and right but not center, and LANE_WHOLE covers all three. If the second argument is itself a combined lane the answer is false, even when both arguments are equal, because the question only makes sense for a single lane. LANE_NONE covers nothing, not even itself.

The direction values 1, 2 and 4 look as if they might be meant as flags. The constants define no combined direction, so I do not invent a meaning for 3 or 6, and LaneOfVector answers LANE_NONE for them. If some caller does combine directions, which still has to be checked, it should test each bit and translate it separately.

Groups and shield end conditions follow the same idea. GROUP_ZAKO_ATTACK_RIGHT, 176, and its boss counterpart both give LANE_RIGHT, and all groups that name no lane give LANE_NONE. For shield ends, counters and attacks from the player, the three numbered enemies of each side and the enemy counters all go to the lane in their name. I do not report which side acts, because that is a separate question from the lane.

The class summary says only that the class holds constants, which stops being the whole truth, so I extend it to mention the correspondences. I leave the callers alone here. The class code filters in the per-effect calculation could later go through ClassCodeOfTargetSubType, but that is a separate step, and nothing they get today changes.

A test should pin each pair by name, not by arithmetic, and cover the traps: right and left for LaneOfVector, technique up and down for the status lookup, and both critical damage probability effects giving STATUS_DAMAGE_TYPE_NONE. It should also run every byte from 0 to 255 through each translation to show that none throws, check that BaseMarkCategory leaves ordinary categories alone, and walk IsLaneCovered over all lane pairs, including combined lanes as the second argument.

@@ -3,7 +3,7 @@
 namespace Damage
 {
     /// <summary>
-    /// 定数
+    /// 定数と、種別の異なる定数同士の対応
     /// </summary>
     public class Consts
     {
@@ -30,6 +30,27 @@
         public const byte VECTOR_LEFT = 4;
 
         /// <summary>
+        /// 技の向きに対応するレーンを返す
+        /// (番号は一致しない。向きは右が2で左が4、レーンは左が2で右が3)
+        /// </summary>
+        /// <param name="vector">技の向き(VECTOR_*)</param>
+        /// <returns>レーン(LANE_*)。対応するものがなければLANE_NONE</returns>
+        public static byte LaneOfVector(byte vector)
+        {
+            switch (vector)
+            {
+                case VECTOR_CENTER:
+                    return LANE_CENTER;
+                case VECTOR_RIGHT:
+                    return LANE_RIGHT;
+                case VECTOR_LEFT:
+                    return LANE_LEFT;
+                default:
+                    return LANE_NONE;
+            }
+        }
+
+        /// <summary>
         /// 技の向き補正 : 最小値
         /// </summary>
         public const double VECTOR_CORRECTION_MIN = 1.0d;
@@ -374,6 +395,36 @@
         public const byte LANE_LEFT_RIGHT = 7;
 
         /// <summary>
+        /// レーン指定が単独レーン(中央・左・右)を含むかどうかを返す
+        /// </summary>
+        /// <param name="lane">レーン(LANE_*)。複数レーンの指定も可</param>
+        /// <param name="singleLane">単独レーン(LANE_CENTER, LANE_LEFT, LANE_RIGHT)</param>
+        /// <returns>含む場合はtrue。singleLaneが単独レーンでなければfalse</returns>
+        public static bool IsLaneCovered(byte lane, byte singleLane)
+        {
+            switch (singleLane)
+            {
+                case LANE_CENTER:
+                    return lane == LANE_CENTER
+                        || lane == LANE_WHOLE
+                        || lane == LANE_CENTER_LEFT
+                        || lane == LANE_CENTER_RIGHT;
+                case LANE_LEFT:
+                    return lane == LANE_LEFT
+                        || lane == LANE_WHOLE
+                        || lane == LANE_CENTER_LEFT
+                        || lane == LANE_LEFT_RIGHT;
+                case LANE_RIGHT:
+                    return lane == LANE_RIGHT
+                        || lane == LANE_WHOLE
+                        || lane == LANE_CENTER_RIGHT
+                        || lane == LANE_LEFT_RIGHT;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 回避ガード効果 : [下端] 発動率
         /// </summary>
         public const float INVALID_MIN = 0.0f;
@@ -439,6 +490,35 @@
         public const byte ELEMENT_DARK = 5;
 
         /// <summary>
+        /// 属性上昇・属性低下のエフェクトタイプに対応する属性を返す
+        /// </summary>
+        /// <param name="effectType">エフェクトタイプ(EFFECT_TYPE_*)</param>
+        /// <returns>属性(ELEMENT_*)。対応するものがなければELEMENT_NONE</returns>
+        public static byte ElementOfEffectType(byte effectType)
+        {
+            switch (effectType)
+            {
+                case EFFECT_TYPE_FIRE_UP:
+                case EFFECT_TYPE_FIRE_DOWN:
+                    return ELEMENT_FIRE;
+                case EFFECT_TYPE_WATER_UP:
+                case EFFECT_TYPE_WATER_DOWN:
+                    return ELEMENT_WATER;
+                case EFFECT_TYPE_TREE_UP:
+                case EFFECT_TYPE_TREE_DOWN:
+                    return ELEMENT_TREE;
+                case EFFECT_TYPE_LIGHT_UP:
+                case EFFECT_TYPE_LIGHT_DOWN:
+                    return ELEMENT_LIGHT;
+                case EFFECT_TYPE_DARK_UP:
+                case EFFECT_TYPE_DARK_DOWN:
+                    return ELEMENT_DARK;
+                default:
+                    return ELEMENT_NONE;
+            }
+        }
+
+        /// <summary>
         /// 武器カテゴリ(印カテゴリ) : なし
         /// </summary>
         public const byte MARK_CATEGORY_NONE = 0;
@@ -509,6 +589,27 @@
         public const byte MARK_CATEGORY_SMASH_SPECIAL = 13;
 
         /// <summary>
+        /// 必殺の武器カテゴリを元の武器カテゴリに戻す
+        /// (必殺の11・12・13は、斬1・突2・打3に対応する)
+        /// </summary>
+        /// <param name="markCategory">武器カテゴリ(MARK_CATEGORY_*)</param>
+        /// <returns>元の武器カテゴリ。必殺でなければ引数をそのまま返す</returns>
+        public static byte BaseMarkCategory(byte markCategory)
+        {
+            switch (markCategory)
+            {
+                case MARK_CATEGORY_SLASH_SPECIAL:
+                    return MARK_CATEGORY_SLASH;
+                case MARK_CATEGORY_SPEAR_SPECIAL:
+                    return MARK_CATEGORY_SPEAR;
+                case MARK_CATEGORY_SMASH_SPECIAL:
+                    return MARK_CATEGORY_SMASH;
+                default:
+                    return markCategory;
+            }
+        }
+
+        /// <summary>
         /// 弱点状態 : なし
         /// </summary>
         public const byte WEAKNESS_STAT_NONE = 0;
@@ -634,6 +735,27 @@
         public const byte TARGET_SUB_TYPE_SAME_MAIN_TARGETS = 10;
 
         /// <summary>
+        /// ターゲットサブタイプに対応するキャラクタのクラスを返す
+        /// (番号は一致せず、1ずれている)
+        /// </summary>
+        /// <param name="targetSubType">ターゲットサブタイプ(TARGET_SUB_TYPE_*)</param>
+        /// <returns>キャラクタ(CLASS_CODE_*)。クラス指定でなければCLASS_CODE_NONE</returns>
+        public static byte ClassCodeOfTargetSubType(byte targetSubType)
+        {
+            switch (targetSubType)
+            {
+                case TARGET_SUB_TYPE_KNIGHT:
+                    return CLASS_CODE_KNIGHT;
+                case TARGET_SUB_TYPE_HEALER:
+                    return CLASS_CODE_HEALER;
+                case TARGET_SUB_TYPE_HUNTER:
+                    return CLASS_CODE_HUNTER;
+                default:
+                    return CLASS_CODE_NONE;
+            }
+        }
+
+        /// <summary>
         /// ステータスダメージ関連 : なし
         /// </summary>
         public const byte STATUS_DAMAGE_TYPE_NONE = 0;
@@ -689,6 +811,42 @@
         public const double STATUS_DAMAGE_TYPE_DENOMINATOR_USHORT = 1000.0d;
 
         /// <summary>
+        /// 能力上昇・能力低下のエフェクトタイプに対応するステータスを返す
+        /// (会心上昇105は会心6、秘技上昇107は秘技7で、番号の差は一定でない)
+        /// </summary>
+        /// <param name="effectType">エフェクトタイプ(EFFECT_TYPE_*)</param>
+        /// <returns>ステータス(STATUS_DAMAGE_TYPE_*)。対応するものがなければSTATUS_DAMAGE_TYPE_NONE</returns>
+        public static byte StatusDamageTypeOfEffectType(byte effectType)
+        {
+            switch (effectType)
+            {
+                case EFFECT_TYPE_MAX_HP_UP:
+                case EFFECT_TYPE_MAX_HP_DOWN:
+                    return STATUS_DAMAGE_TYPE_MAX_HP;
+                case EFFECT_TYPE_ATK_UP:
+                case EFFECT_TYPE_ATK_DOWN:
+                    return STATUS_DAMAGE_TYPE_ATK;
+                case EFFECT_TYPE_DEF_UP:
+                case EFFECT_TYPE_DEF_DOWN:
+                    return STATUS_DAMAGE_TYPE_DEF;
+                case EFFECT_TYPE_ACCURACY_UP:
+                case EFFECT_TYPE_ACCURACY_DOWN:
+                    return STATUS_DAMAGE_TYPE_ACCURACY;
+                case EFFECT_TYPE_EVASION_UP:
+                case EFFECT_TYPE_EVASION_DOWN:
+                    return STATUS_DAMAGE_TYPE_EVASION;
+                case EFFECT_TYPE_CRITICAL_UP:
+                case EFFECT_TYPE_CRITICAL_DOWN:
+                    return STATUS_DAMAGE_TYPE_CRITICAL;
+                case EFFECT_TYPE_TECHNIQUE_UP:
+                case EFFECT_TYPE_TECHNIQUE_DOWN:
+                    return STATUS_DAMAGE_TYPE_TECHNIQUE;
+                default:
+                    return STATUS_DAMAGE_TYPE_NONE;
+            }
+        }
+
+        /// <summary>
         /// サブ効果条件 : なし
         /// </summary>
         public const byte SUB_EFFECT_CONDITION_NONE = 0;
@@ -779,6 +937,27 @@
         public const byte SUB_EFFECT_CONDITION_TARGET_STUN = 17;
 
         /// <summary>
+        /// サブ効果条件が対象とするキャラクタのクラスを返す
+        /// (番号は一致せず、5ずれている)
+        /// </summary>
+        /// <param name="subEffectCondition">サブ効果条件(SUB_EFFECT_CONDITION_*)</param>
+        /// <returns>キャラクタ(CLASS_CODE_*)。クラス条件でなければCLASS_CODE_NONE</returns>
+        public static byte ClassCodeOfSubEffectCondition(byte subEffectCondition)
+        {
+            switch (subEffectCondition)
+            {
+                case SUB_EFFECT_CONDITION_TARGET_KNIGHT:
+                    return CLASS_CODE_KNIGHT;
+                case SUB_EFFECT_CONDITION_TARGET_HEALER:
+                    return CLASS_CODE_HEALER;
+                case SUB_EFFECT_CONDITION_TARGET_HUNTER:
+                    return CLASS_CODE_HUNTER;
+                default:
+                    return CLASS_CODE_NONE;
+            }
+        }
+
+        /// <summary>
         /// NPCタイプ : なし
         /// </summary>
         public const byte NPC_TYPE_NONE = 0;
@@ -922,6 +1101,42 @@
         /// シールドの解除条件 : 敵溜め必殺反撃
         /// </summary>
         public const byte SHIELD_END_ENEMY_CHARGE_COUNTER = 23;
+
+        /// <summary>
+        /// シールドの解除条件に対応するレーンを返す
+        /// </summary>
+        /// <param name="shieldEnd">シールドの解除条件(SHIELD_END_*)</param>
+        /// <returns>レーン(LANE_*)。屈強・溜め・連撃などレーンを持たない条件はLANE_NONE</returns>
+        public static byte LaneOfShieldEnd(byte shieldEnd)
+        {
+            switch (shieldEnd)
+            {
+                case SHIELD_END_PLAYER_CENTER_COUNTER:
+                case SHIELD_END_PLAYER_CENTER_ATTACK:
+                case SHIELD_END_ENEMY_CENTER_1_ATTACK:
+                case SHIELD_END_ENEMY_CENTER_2_ATTACK:
+                case SHIELD_END_ENEMY_CENTER_3_ATTACK:
+                case SHIELD_END_ENEMY_CENTER_COUNTER:
+                    return LANE_CENTER;
+                case SHIELD_END_PLAYER_LEFT_COUNTER:
+                case SHIELD_END_PLAYER_LEFT_ATTACK:
+                case SHIELD_END_ENEMY_LEFT_4_ATTACK:
+                case SHIELD_END_ENEMY_LEFT_5_ATTACK:
+                case SHIELD_END_ENEMY_LEFT_6_ATTACK:
+                case SHIELD_END_ENEMY_LEFT_COUNTER:
+                    return LANE_LEFT;
+                case SHIELD_END_PLAYER_RIGHT_COUNTER:
+                case SHIELD_END_PLAYER_RIGHT_ATTACK:
+                case SHIELD_END_ENEMY_RIGHT_7_ATTACK:
+                case SHIELD_END_ENEMY_RIGHT_8_ATTACK:
+                case SHIELD_END_ENEMY_RIGHT_9_ATTACK:
+                case SHIELD_END_ENEMY_RIGHT_COUNTER:
+                    return LANE_RIGHT;
+                default:
+                    return LANE_NONE;
+            }
+        }
+
         #endregion
 
         #region サーバ仕様定数
@@ -1471,6 +1686,29 @@
         /// グループ : 雑魚攻撃(右)
         /// </summary>
         public const byte GROUP_ZAKO_ATTACK_RIGHT = 176;
+
+        /// <summary>
+        /// ボス攻撃・雑魚攻撃のグループに対応するレーンを返す
+        /// </summary>
+        /// <param name="group">グループ(GROUP_*)</param>
+        /// <returns>レーン(LANE_*)。レーンを持たないグループはLANE_NONE</returns>
+        public static byte LaneOfGroup(byte group)
+        {
+            switch (group)
+            {
+                case GROUP_BOSS_ATTACK_CENTER:
+                case GROUP_ZAKO_ATTACK_CENTER:
+                    return LANE_CENTER;
+                case GROUP_BOSS_ATTACK_LEFT:
+                case GROUP_ZAKO_ATTACK_LEFT:
+                    return LANE_LEFT;
+                case GROUP_BOSS_ATTACK_RIGHT:
+                case GROUP_ZAKO_ATTACK_RIGHT:
+                    return LANE_RIGHT;
+                default:
+                    return LANE_NONE;
+            }
+        }
 
         #endregion 内部属性種別
 
